Pausing is one switch that everything flips. The backscreen remembers a single "was it already paused" flag when it opens. If it is shown again while already open, for example by pressing Escape while another screen sits on top of it, that flag becomes "paused", and closing the backscreen leaves the game frozen. Nothing pauses the game when the player leaves the app mid-drive, either. The game should stay paused while anything still wants it paused, resume only when nothing does, and come back to the backscreen after the app is left during play.

Today the pause is a direct write. SetPausedState sets Time.timeScale to 0 or 1 and resets TimeSincePaused, and whoever calls it last wins. The only thing that tries to respect an earlier pause is SetBackscreenState. When it shows the backscreen it stores `WasPausedBeforeBackscreen = Time.timeScale == 0` and then pauses. When it hides the backscreen it calls SetPausedState(WasPausedBeforeBackscreen). That single remembered bool is the weak point.

Here is a concrete failure. The player is driving, so timeScale is 1, and presses Escape. The backscreen is not topmost, so SetBackscreenState(true) stores false and pauses. Now suppose some other screen is opened over the backscreen and the player presses Escape again. The backscreen is no longer topmost, so Update calls SetBackscreenState(true) a second time. This time timeScale is already 0, so WasPausedBeforeBackscreen becomes true. When the backscreen is finally closed, SetPausedState(true) runs and the in-game screen sits there frozen. The same thing happens whenever anything shows the backscreen twice. The stored flag describes the backscreen's own pause rather than what was there before it.

The root cause is that "paused" is shared state with no owner. The fix that the code itself points at is to give each thing that wants the game paused its own hold. The game runs only when nobody holds it. I will keep a HashSet of pause sources, a small public enum with Screen and Backscreen, and derive timeScale from whether the set is empty. Adding a source that is already in a set is a no-op, and so is removing one that is absent. That makes showing the backscreen twice harmless by construction.

I considered making the backscreen flag smarter, for example only recording it when the backscreen is not already shown. That patches this one path. It still leaves every other caller able to resume over someone else's pause. A counter was the other option, but unbalanced calls would drift it forever. Refuel and mission screens call SetPausedState(true) and SetPausedState(false) in whatever pattern they already use, and a set tolerates repeated calls where a counter would not.

Compatibility decides how SetPausedState survives. The refuel, mission and control-select flows call it with a bool, and so do continueMission, quitToBikeSelect and EnterGame. It stays with the same signature. It now takes or releases the Screen source through a new public SetPauseSource. SetPauseSource updates the set and sets timeScale from the new IsPaused property, 0 while any source is held and 1 otherwise. It resets TimeSincePaused on every call, exactly as every SetPausedState call does today. So the Update comment about what TimeSincePaused measures stays true, and I only reword it to say that every pause-source change resets it. The parameter of SetPausedState is also named IsPaused, which shadows the new property inside that one method. That is legal, and that method only forwards the parameter. SetPauseSource names its bool IsHeld so that the property reads unambiguously there.

SetBackscreenState then no longer reads timeScale at all. Show calls SetScreen for the backscreen as before and takes the Backscreen source. Hide calls HideScreen as before and releases it. WasPausedBeforeBackscreen goes away. Take the Escape scenario above again. After the first Escape the set is {Backscreen} and timeScale is 0. The second Escape adds Backscreen again, and the set is unchanged. Closing empties the set and timeScale returns to 1.

The case the old flag was written for still works. The first time in, EnterGame opens control select and calls SetPausedState(true), so the set is {Screen}. Escape opens the backscreen and the set is {Screen, Backscreen}. Closing it leaves {Screen}, so the game stays paused under control select, as before. It even improves one ordering the old code got wrong. If the screen underneath called SetPausedState(false) while the backscreen was still up, the old code would unpause behind an open backscreen. Now the Backscreen hold keeps it paused until the backscreen closes.

The second gap is leaving the app. This is a mobile game with tilt and joystick controls. On a call, the home button or the notification shade, nothing in the class reacts, so the player returns to a level that resumes driving immediately. I will add OnApplicationPause and OnApplicationFocus. The first reacts when PauseStatus is true and the second when HasFocus is false. Both route to one private helper that opens the backscreen via SetBackscreenState(true). Regaining focus deliberately does nothing, so the player comes back to the backscreen and resumes with the normal close. In the editor, clicking away from the game window also loses focus and opens the backscreen during play. That is harmless and consistent.

The helper needs to know whether a level is actually being played, because opening the backscreen over the menu on focus loss would be wrong. Nothing records that today; ActiveMapID and IsInVehicleMode don't distinguish the menu from a level. So I will add an IsInGame property with a private setter. EnterGame sets it true just before it picks the control-select or in-game screen. CleanupLevel sets it false at its end. The helper also does nothing when IsPaused is already true. If control select, a refuel screen or the backscreen already holds the game, stacking the backscreen over it adds nothing, and the existing hold already keeps the level still.

CleanupLevel needs one more thing. Leaving a level from the backscreen probably goes through CleanupLevel and then switches to the menu. That path may never call SetBackscreenState(false), because the backscreen's screen is replaced rather than closed. Under the old code, a later SetPausedState(false) on that path would resume. Under the new code a lingering Backscreen hold would keep the menu frozen. So CleanupLevel also releases the Backscreen source. The menu runs at timeScale 1 when Start first shows it, so releasing that hold on cleanup matches the menu's normal state. It is still worth checking how the backscreen's own resume and quit buttons close it. If any of them hide it and resume through SetPausedState(false) instead of SetBackscreenState(false), they need to switch, or the Backscreen hold will stay taken.

The rest of the class keeps its behaviour. continueMission and quitToBikeSelect still call SetPausedState with the same values. quitToBikeSelect opens bike select with the Screen source held and continueMission releases it. SetVehicleMode, SeamlessTeleport, the control method and handed-mode logic are untouched. The public surface only grows: the PauseSources enum, SetPauseSource, IsPaused and IsInGame. No caller of SetPausedState or SetBackscreenState has to change for the normal paths.

Comments have to follow. The header now says that pausing is tracked per source, that Time.timeScale is 0 while any source is held, and that leaving the app during play opens the backscreen. The old comment in SetBackscreenState that describes recording the previous state and restoring it is replaced by one explaining that only the backscreen's own hold is taken. The Update summary is reworded as described.

Tests should pin down the following. Holding then releasing one source resumes. Two sources released in either order stay paused until both are gone. Holding or releasing a source twice changes nothing. TimeSincePaused returns to 0 on each SetPauseSource call. Showing the backscreen twice and hiding it once resumes a game that was running. Hiding the backscreen over control select leaves timeScale at 0. Losing focus during an unpaused level opens the backscreen exactly once. Losing focus on the menu, or while already paused, does nothing. CleanupLevel leaves IsInGame false and releases the backscreen's hold.

@@ -2,10 +2,12 @@
  * Holds the game's top-level state and switches between its phases: Start shows the menu, SetMap
  * picks the active map root, and EnterGame spawns the active vehicle at that map's spawn point,
  * applies the saved control method, enters vehicle mode and then opens either the control-select
- * screen (paused) or the in-game screen. Pausing always goes through SetPausedState, which sets
- * Time.timeScale to 0 or 1, and the backscreen, refuel and mission screens call it. SetVehicleMode
- * swaps the on-foot player, the camera mode and the driving or walking controls, and
- * SeamlessTeleport shifts everything that follows the player by one vector.
+ * screen (paused) or the in-game screen. Pausing is tracked per source: the refuel and mission
+ * screens pause and resume through SetPausedState, the backscreen holds a source of its own, and
+ * Time.timeScale is 0 while any source is held and 1 once none is. Leaving the app during play
+ * opens the backscreen. SetVehicleMode swaps the on-foot player, the camera mode and the driving
+ * or walking controls, and SeamlessTeleport shifts everything that follows the player by one
+ * vector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,23 @@
     {
         Joystick,
         Tilt
+    }
+
+    /// <summary>
+    /// The things that can hold the game paused. The game runs only while none of them does, so
+    /// one source letting go never resumes a pause that another still holds.
+    /// </summary>
+    public enum PauseSources
+    {
+        /// <summary>
+        /// Screens that pause and resume through SetPausedState, such as control select, refuel,
+        /// the mission screens and bike select.
+        /// </summary>
+        Screen,
+        /// <summary>
+        /// The backscreen, whether opened by Escape, a button or the app being left.
+        /// </summary>
+        Backscreen
     }
 
     [Header("Build flags")]
@@ -59,7 +78,20 @@
     public float TimeSincePaused { get; set; }
     public ControlMethods ControlMethod { get; private set; }
 
-    private bool WasPausedBeforeBackscreen;
+    /// <summary>
+    /// True from EnterGame until CleanupLevel, while a level is being played.
+    /// </summary>
+    public bool IsInGame { get; private set; }
+
+    /// <summary>
+    /// True while at least one pause source is held.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return ActivePauseSources.Count > 0; }
+    }
+
+    private readonly HashSet<PauseSources> ActivePauseSources = new HashSet<PauseSources>();
 
     private void Awake()
     {
@@ -73,8 +105,9 @@
     }
 
     /// <summary>
-    /// Time.deltaTime is 0 while timeScale is 0, and every SetPausedState call resets the value, so
-    /// it measures unpaused time since the last pause or resume.
+    /// Time.deltaTime is 0 while timeScale is 0, and every change to a pause source, including each
+    /// SetPausedState call, resets the value, so it measures unpaused time since the last pause or
+    /// resume.
     /// </summary>
     private void Update()
     {
@@ -86,6 +119,43 @@
             // Escape toggles: if the backscreen is on top it closes, otherwise it opens.
             SetBackscreenState(!ScreenManager.Instance.IsScreenTopmost(ScreenManager.ScreenType.Backscreen));
         }
+    }
+
+    /// <summary>
+    /// Called when the app is sent to the background or brought back.
+    /// </summary>
+    private void OnApplicationPause(bool PauseStatus)
+    {
+        if (PauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Called when the app loses or regains focus, for example under a system dialog or the
+    /// notification shade.
+    /// </summary>
+    private void OnApplicationFocus(bool HasFocus)
+    {
+        if (!HasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Opens the backscreen when the player is taken away from a running level, so they come back
+    /// to a paused game instead of one that kept driving without them. Nothing happens outside a
+    /// level or when something already holds the game paused; regaining focus resumes nothing.
+    /// </summary>
+    private void PauseForInterruption()
+    {
+        if (!IsInGame || IsPaused)
+        {
+            return;
+        }
+        SetBackscreenState(true);
     }
 
     public void SetMap(int MapID)
@@ -113,6 +183,8 @@
         SetVehicleMode(true);
         CameraManager.Instance.SetInitialCamera(vehicle.Container.transform);
 
+        IsInGame = true;
+
         // The first time in, the player picks the controls before driving.
         if (!SaveDataManager.Instance.PlayerAnalytics.HasSelectedControls)
         {
@@ -137,10 +209,37 @@
         CargoMissionManager.Instance.cleanupAllCargo();
         VehicleManager.Instance.clearCargo();
         VehicleManager.Instance.HideAllVehicles();
-    }
-
+
+        // Leaving the level also lets go of the backscreen's pause, so quitting from the
+        // backscreen does not leave the next screen frozen.
+        SetPauseSource(PauseSources.Backscreen, false);
+        IsInGame = false;
+    }
+
+    /// <summary>
+    /// Pauses or resumes on behalf of the screens that manage the pause themselves. Resuming here
+    /// lets go of only their hold: the game stays paused while the backscreen is open.
+    /// </summary>
     public void SetPausedState(bool IsPaused)
     {
+        SetPauseSource(PauseSources.Screen, IsPaused);
+    }
+
+    /// <summary>
+    /// Takes or releases one source's hold on the pause. Holding or releasing the same source
+    /// twice has the same effect as doing it once. Time.timeScale is 0 while any source is held
+    /// and 1 once none is, and TimeSincePaused restarts on every call.
+    /// </summary>
+    public void SetPauseSource(PauseSources Source, bool IsHeld)
+    {
+        if (IsHeld)
+        {
+            ActivePauseSources.Add(Source);
+        }
+        else
+        {
+            ActivePauseSources.Remove(Source);
+        }
         Time.timeScale = IsPaused ? 0 : 1;
         TimeSincePaused = 0;
     }
@@ -182,17 +281,16 @@
     {
         if (Show)
         {
-            // Records whether the game was already paused, for example by the out-of-fuel screen;
-            // closing the backscreen then restores that state, so it stays paused rather than
-            // resuming.
-            WasPausedBeforeBackscreen = Time.timeScale == 0;
+            // Only the backscreen's own hold is taken; a pause already held by another screen,
+            // for example the out-of-fuel screen, is left alone and still holds once the
+            // backscreen closes. Showing it again while it is open changes nothing about the pause.
             ScreenManager.Instance.SetScreen(ScreenManager.ScreenType.Backscreen, false);
-            SetPausedState(true);
+            SetPauseSource(PauseSources.Backscreen, true);
         }
         else
         {
             ScreenManager.Instance.HideScreen(ScreenManager.ScreenType.Backscreen);
-            SetPausedState(WasPausedBeforeBackscreen);
+            SetPauseSource(PauseSources.Backscreen, false);
         }
     }
 
